The register actions form shows an assembly's actions on the left and the action/designer pairs on the right, but the two lists ignore each other. To find out which designer goes with an action, or whether it has one at all, the user must compare names by eye. Selecting an action should select its pair, and selecting a pair should select its action. When an action has no listed designer or several, or a pair's action is not listed, the form should say so in a line of text that calling code can also read. Checked pairs and registration stay as they are.

The form holds two lists side by side: `_actions`, docked left, and `_pairs`, a checked list that fills the rest. The `Format` handler on `_pairs` renders each row as the action's short name, an arrow and the designer's short name. Nothing in the constructor listens to a selection in either list, so clicking an action highlights that row and does nothing else. The left list is purely something to read, although the pairs on the right already carry the `ActionType` that would connect the two.

The gap matters most for an action with no designer. Such an action simply has no row on the right, and an absence is hard to spot by comparing two lists. Two designers for one action are also easy to miss, because nothing promises that their rows stand next to each other. Whoever is about to press Register should be able to ask about one action and get an answer.

I could mark the action rows themselves, for instance by adding a suffix to those without a designer. That would change the contents of a list that is public through `Actions`, and code that reads its items would get different text. Linking the selections leaves every item as it is. Unticking or hiding unrelated pairs is worse still, since `RegisterChecked` takes whatever is in `CheckedItems`, and browsing must not alter what gets registered.

So I subscribe to `SelectedIndexChanged` on both lists. When an action is selected, I collect the pairs whose `ActionType.FullName` equals the selected item and select the first of them, or clear the selection on the right if there are none. When a pair is selected, I look up its action's full name on the left and select that, or clear the left side. I compare full names because short names can repeat across namespaces. This relies on the left list holding full names as plain strings, which is probably so but has to be checked against the loading loop. I compare with `Equals` on the item rather than casting it, so an item of some other type just fails to match.

Each handler changes the other list's selection, and that raises the other handler. Without a guard, choosing the second of two designers for an action would select the action, whose handler would then jump back to the first designer. A `_linking` flag, set only while the other list is being moved and reset in a `finally`, stops that. Both handlers also return when nothing is selected, so a cleared selection never leads to a lookup.

Take an assembly with actions `Sample.CopyAction` and `Sample.MoveAction` and a single designer, `CopyDesigner`, for the first. Today, selecting either action leaves the right list untouched. With the link, selecting `Sample.CopyAction` selects the row `CopyAction <- CopyDesigner` and the message line is empty, because the row already says everything. Selecting `Sample.MoveAction` clears the selection on the right and the line reads "No designer is listed for Sample.MoveAction." If a second designer for the copy action were present, the first pair would be selected and the line would read "2 designers are listed for Sample.CopyAction."

The wording says "listed" on purpose. `LoadAssembly` reads the types inside a `try`, so a failure may leave the lists incomplete, and a claim about the whole assembly could then be false. A designer may also design an action that lives in another assembly; selecting such a pair clears the left side and says that its action is not among the listed ones. Since the message belongs to the assembly on display, loading another one has to empty it, next to the place where both lists are cleared.

The message sits in a label docked at the bottom. I add it to the form after the two lists and before the top panel, so it should run the full width under both of them. Its text is exposed through a read-only `Status` property beside `Actions` and `Pairs`, because the form is already driven through such members. The main program builds the form without arguments, and an existing test loads an assembly, expects seven checked pairs and calls `RegisterChecked`; none of that is affected, as selecting a row programmatically does not tick or untick it.

Tests should pin down both directions of the link, that a pair chosen as the second designer of an action stays selected, and that an action without a designer clears the right list and sets the message. One more should confirm that the number of checked pairs is the same before and after moving through the actions, and that loading again leaves `Status` empty.

@@ -17,6 +17,8 @@
         private readonly TextBox _assembly = new TextBox();
         private readonly ListBox _actions = new ListBox { Dock = DockStyle.Left, Width = 260 };
         private readonly CheckedListBox _pairs = new CheckedListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
+        private readonly Label _status = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        private bool _linking;
 
         public RegisterActionForm()
         {
@@ -36,14 +38,22 @@
             };
             register.Click += (s, e) => RegisterChecked();
             _pairs.Format += (s, e) => { DesignerRegisterItem item = (DesignerRegisterItem)e.ListItem; e.Value = item.ActionType.Name + " <- " + item.DesignerType.Name; };
+            _actions.SelectedIndexChanged += (s, e) => ShowPairOfAction();
+            _pairs.SelectedIndexChanged += (s, e) => ShowActionOfPair();
             top.Controls.AddRange(new Control[] { _assembly, browse, register });
             Controls.Add(_pairs);
             Controls.Add(_actions);
+            Controls.Add(_status);
             Controls.Add(top);
         }
 
         public ListBox Actions { get { return _actions; } }
         public CheckedListBox Pairs { get { return _pairs; } }
+
+        /// <summary>
+        /// What the selected row can't tell by itself; empty when there is nothing to add.
+        /// </summary>
+        public string Status { get { return _status.Text; } }
 
         /// <summary>
         /// Lists the assembly's action types and its designers, each paired with the action it
@@ -54,6 +64,7 @@
             _assembly.Text = file;
             _actions.Items.Clear();
             _pairs.Items.Clear();
+            _status.Text = "";
             try
             {
                 Type[] types = Assembly.LoadFrom(file).GetTypes().Where(t => !t.IsAbstract && t.IsClass).ToArray();
@@ -77,5 +88,49 @@
             DesignerRegister.Register(items);
             DesignerRegister.AppendToConfig(items);
         }
+
+        /// <summary>
+        /// Selects the first pair of the selected action and tells when there is none or more than one.
+        /// </summary>
+        private void ShowPairOfAction()
+        {
+            if (_linking || _actions.SelectedIndex < 0)
+                return;
+            object action = _actions.SelectedItem;
+            DesignerRegisterItem[] items = _pairs.Items.Cast<DesignerRegisterItem>()
+                .Where(i => action.Equals(i.ActionType.FullName)).ToArray();
+            SelectLinked(_pairs, items.Length > 0 ? _pairs.Items.IndexOf(items[0]) : -1);
+            if (items.Length == 0)
+                _status.Text = "No designer is listed for " + action + ".";
+            else
+                _status.Text = items.Length > 1 ? items.Length + " designers are listed for " + action + "." : "";
+        }
+
+        /// <summary>
+        /// Selects the action of the selected pair and tells when it is not listed.
+        /// </summary>
+        private void ShowActionOfPair()
+        {
+            if (_linking || _pairs.SelectedIndex < 0)
+                return;
+            string action = ((DesignerRegisterItem)_pairs.SelectedItem).ActionType.FullName;
+            int index = _actions.Items.IndexOf(action);
+            SelectLinked(_actions, index);
+            _status.Text = index < 0 ? action + " is not among the listed actions." : "";
+        }
+
+        // Moves the other list's selection without its handler answering back.
+        private void SelectLinked(ListBox list, int index)
+        {
+            _linking = true;
+            try
+            {
+                list.SelectedIndex = index;
+            }
+            finally
+            {
+                _linking = false;
+            }
+        }
     }
 }
